The unit popup on the home screen only goes away when something closes it: the player taps the mask, or other code calls Close. A screen that only wants to announce a unit briefly has no way to ask for that, and its close callback waits until somebody acts. Let the caller of setUnit optionally give a display time in seconds, after which the popup closes exactly as if it had been tapped, callback included. A tap before then must still close it, with the callback run only once. Calls that give no time must behave as they do today.

setUnit opens the popup in a fixed sequence: it clears the tween's finish handler, activates the object, enables the mask and plays the tween forward. From there nothing in the component moves on by itself. Update is an empty method, so the popup simply sits there until OnClickClose runs, either from a tap on the mask or through the public Close. For a popup that shows a party unit's status this is right, because the player opened it to read it.

For a short announcement it is less fitting. The home menu passes info.UnitWait as the callback to setUnit, so some flow probably hangs on the popup being closed. A caller wanting a popup that passes by on its own would have to keep its own clock and call Close, and would also have to notice when the player had already tapped, or the callback would run a second time. The popup knows both when it opens and when it starts to close, so the clock belongs here.

I make the time a new last parameter of setUnit, autoCloseTime, defaulting to 0.0f. The method already takes its options this way, from max_hp through to callback, so one more optional argument fits the style. The home menu's call passes seven arguments by position and ends with the callback, so it still compiles and picks up the default. An inspector field on the prefab would be the other obvious route, but it would apply to every popup alike, while the need depends on what a given call is showing. An overload would have to repeat the whole list of optional parameters for no gain.

The remaining time lives in one float, m_AutoCloseTime, and zero or less means that no countdown is running. That covers three situations with one test: a call that gave no time, a popup that has already begun to close, and a negative value passed by mistake. A separate boolean would only be a second thing to keep in step.

Update is the natural place for the countdown, since it exists and does nothing. It also only runs while the object is active, so a hidden popup never counts. I considered a coroutine or Invoke, but each would need cancelling by hand when the popup closes early or is opened again, whereas a float is reset by assigning it. Using Time.deltaTime means the countdown follows the game's time scale; if a screen sets the scale to zero, the popup waits, which seems the sensible reading of a pause.

When the time runs out, Update calls OnClickClose itself instead of repeating parts of it. That way the callback, the reverse tween and the release of the mask all happen through the same route as a tap, and the two ways of closing cannot drift apart later.

OnClickClose has to cancel the countdown, and it does so as its first statement, before the callback. The popup stays active while the reverse tween plays, so Update keeps running during that stretch. If a player tapped with 0.2 seconds left and the countdown went on, it could expire during the slide and run the callback again. Cancelling first also means that a callback which throws on a tap is not run again when the countdown would have expired.

The time is stored in setUnit right after the forward tween starts, and it is stored on every call, including those that leave it at zero. If a popup opened with 3 seconds is replaced by a call with no time, the old countdown must not close the new content. The time therefore includes the opening slide, and the parameter's description says so. Waiting for the slide to end would mean using the finish handler that setUnit deliberately clears, which I would rather leave alone.

Take a call that passes 3.0f, with each Update seeing a delta of 0.25. Under the present lines there is no such argument, and Update does nothing however many frames pass. Under the new lines the value goes 2.75, 2.5 and so on, reaches 0 on the twelfth Update, and OnClickClose runs once; the thirteenth returns at the first check. A call that stops at the callback stores 0, so every Update returns at once and the popup waits for a tap, as now.

A test should pin down four things: a popup given a time closes and runs its callback once; a tap before the time is up also gives exactly one callback, even if the original time passes during the reverse tween; a popup opened without a time stays open; and a second setUnit without a time drops the first one's countdown. The summary at the top of the class describes how the popup closes, so it needs to mention the timed route too.

@@ -4,7 +4,9 @@
  * mask object. Start captures the TweenPosition and hides the popup. setUnit therefore relies on
  * Start having run. setUnit picks party or special styling, plays the tween and points the mask at
  * this object. OnClickClose runs the stored callback, plays the tween in reverse, hides the popup
- * when it ends and releases the mask.
+ * when it ends and releases the mask. setUnit can also be given a display time; Update counts it
+ * down and then closes the popup through OnClickClose, the same way a tap does. Any close cancels
+ * the countdown, so the callback is not run a second time by it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,12 @@
 
     private System.Action m_callback;
 
+    /// <summary>
+    /// Seconds left until the popup closes by itself. Zero or less means no countdown is running:
+    /// either none was asked for, or the popup has already started to close.
+    /// </summary>
+    private float m_AutoCloseTime = 0.0f;
+
     public bool IsPartyUnit()
     {
         return m_bPartyUnit;
@@ -96,11 +104,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        UpdateAutoClose();
+    }
+
+    // 自動で閉じるまでの時間を更新
+    private void UpdateAutoClose()
+    {
+        if (m_AutoCloseTime <= 0.0f)
+        { // 自動で閉じない、またはすでに閉じ始めている
+            return;
+        }
+
+        m_AutoCloseTime -= Time.deltaTime;
+        if (m_AutoCloseTime <= 0.0f)
+        {
+            // Same route as a tap, so the callback, the tween and the mask are handled alike.
+            OnClickClose();
+        }
     }
 
     // アイコンを登録
-    public void setUnit(long data_id, int mst_id, int max_hp = 0, int max_atk = 0, HomeController.eUnit type = HomeController.eUnit.Max, string text = "", System.Action callback = null)
+    /// <summary>
+    /// Fills the popup and opens it.
+    /// </summary>
+    /// <param name="callback">Run once the popup starts to close, by a tap or by itself.</param>
+    /// <param name="autoCloseTime">
+    /// Seconds after which the popup closes by itself, counted from this call and so including the
+    /// opening tween. Zero or less keeps it open until it is closed by a tap or by Close.
+    /// </param>
+    public void setUnit(long data_id, int mst_id, int max_hp = 0, int max_atk = 0, HomeController.eUnit type = HomeController.eUnit.Max, string text = "", System.Action callback = null, float autoCloseTime = 0.0f)
     {
         if (data_id < -1 && mst_id < 0)
         { // IDやマスタIDがおかしかったら終了
@@ -146,6 +178,8 @@
             gameObject.SetActive(true);
             SetMask(true); // マスクを有効にする
             m_twPos.Play(true);
+            // Always overwritten, so a countdown left by an earlier call cannot close this popup.
+            m_AutoCloseTime = autoCloseTime;
 
             m_Arrow.localPosition = ArrowPositionList[(int)type];
         }
@@ -153,6 +187,10 @@
 
     private void OnClickClose()
     {
+        // Cancelled before anything else: Update still runs while the reverse tween plays, and the
+        // countdown must not close the popup a second time.
+        m_AutoCloseTime = 0.0f;
+
         if (m_callback != null)
         {
             m_callback();
